Importing a macro whose name is already taken leaves two macros with the same name whenever the imported one has a different Guid. Users then cannot tell them apart by name. An imported macro, whether from a single file or from a Synapse 2 archive, should get a distinct copy name whenever its name is in use. A macro should keep its own Guid unless that Guid is taken.

Both import paths treat a clash as one condition when there are really two. The code asks whether `_macros` already holds the incoming Guid, and only inside that branch, after assigning a fresh Guid, does it call `IsDuplicatedName` and possibly `GetNewCopiedName`. A macro that arrives with an unused Guid skips the whole branch, so nobody looks at its name before `TryAdd` stores it. Yet a name shared between different Guids is the ordinary case when macros come from another machine.

Take a cached macro with Guid A named "Report". Importing a file with Guid A and name "Report" works today: it gets a new Guid and a copy name. Importing a file with Guid B and name "Report" goes straight to `TryAdd` under B, and the cache then holds two macros called "Report". With the name check standing on its own, the second import keeps Guid B but takes the name that `GetNewCopiedName` returns, probably "Report" with a numbered suffix. The first import gives the same kind of result as before, and a file with Guid A named "Other", where "Other" is free, still gets a fresh Guid and keeps its name.

I prefer separating the two checks to refusing the import or replacing the existing macro. The code already answers a taken name with a copy name, so extending that answer fits, and nothing the user already has is touched. The Guid must not change merely because the name is taken, since other saved data may refer to a macro by it. Once the name check moves out, the `TryGetValue` into `temp` serves no purpose, because its value is never read; `ContainsKey` alone is enough to decide on a fresh Guid. If the existing entry vanished in between, a fresh Guid would still be harmless.

Moving the check out does widen its reach to macros without a name. Two nameless macros with different Guids import today without `GetNewCopiedName` ever being called, and that helper probably does not cope with null. In the archive loop an exception there would likely cost the remaining files as well. So I only look for a copy name when `macro.Name` is not null, which lets nameless imports through under the name they came with.

The order matters too: the name has to be settled before `TryAdd`, otherwise the macro would find itself in the cache and count as its own duplicate. In the archive case each macro goes into `_macros` before the next is examined, so two files in one archive sharing a name also end up distinct. Callers reach this class as a singleton through `IDataMacroResolver`, and the one thing they will notice is that a returned macro may carry a different name than its file. Tests should pin down, for both import paths, a same name under a new Guid, a clash of both, a Guid clash with a free name, and two nameless macros.

@@ -336,20 +336,17 @@
                 // check for existing item
                 if (_macros.ContainsKey(macro.Guid))
                 {
-                    var temp = new Macro();
-                    if(_macros.TryGetValue(macro.Guid, out temp))
-                    {
-                        // A fresh Guid gives the import its own file instead of overwriting the
-                        // existing macro's file.
-                        macro.Guid = Guid.NewGuid();
-
-                        if(IsDuplicatedName(macro.Name))
-                        {
-                            macro.Name = GetNewCopiedName(macro.Name);
-                        }
-                    }
-
-                }
+                    // A fresh Guid gives the import its own file instead of overwriting the
+                    // existing macro's file.
+                    macro.Guid = Guid.NewGuid();
+                }
+
+                // The name may be used by a macro with another Guid, so it is checked on its own.
+                if (macro.Name != null && IsDuplicatedName(macro.Name))
+                {
+                    macro.Name = GetNewCopiedName(macro.Name);
+                }
+
                 if (!_macros.TryAdd(macro.Guid, macro))
                 {
                     _logger.Error(string.Format("Failed to add macro {0}", macro.Guid));
@@ -401,18 +398,16 @@
                     // check for existing item
                     if (_macros.ContainsKey(macro.Guid))
                     {
-                        var temp = new Macro();
-                        if (_macros.TryGetValue(macro.Guid, out temp))
-                        {
-                            macro.Guid = Guid.NewGuid();
-
-                            if (IsDuplicatedName(macro.Name))
-                            {
-                                macro.Name = GetNewCopiedName(macro.Name);
-                            }
-                        }
-
-                    }
+                        macro.Guid = Guid.NewGuid();
+                    }
+
+                    // The name may be used by a macro with another Guid, including one imported
+                    // earlier from this archive.
+                    if (macro.Name != null && IsDuplicatedName(macro.Name))
+                    {
+                        macro.Name = GetNewCopiedName(macro.Name);
+                    }
+
                     macros.Add(macro);
                     if (!_macros.TryAdd(macro.Guid, macro))
                     {
